The online matches always run on the game's own clocks. The countdown match is fixed at 60 seconds, and the start count before each match always waits the standard realtime length. A test that only wants to check the game-over menu, or the match start, has to sit through both in full.

Tests should be able to shorten the countdown match and the start count before starting a scene, and then restore the game's own lengths. Nonsensical lengths should be refused up front. With nothing set, every scene should behave exactly as it does now.

Today the countdown match's length is written straight into the scene: `buildCountdown` sets `match.countdownView.duration = 60`. The start count is a small behaviour on the "StartMatch" object that stands in for the Animator clip. `StartCountAnimation.count` always waits `StartMatchController.startMatchCountStandardTime` in realtime, then sends `startGame` and `fullyHide`. Neither value can be reached from outside the file. `StartCountAnimation` is a private nested class, and the 60 is a literal. A test that starts "Countdown" through `Game.start` gets the full minute and the full standard count every time.

Tests already reach scenes through `Game.start(scene)`. So the natural place for a knob is on `Game` itself, set before `start` and read while the scene is built. I want two public static settings. `onlineCountdownSeconds` is the countdown match's length. `onlineStartCountSeconds` is the start count's length. I also want `resetOnlineTiming()` to put both back. Tests must call these by name, so the names matter and follow the file's lowerCamel style.

One alternative is to let tests reach into the built scene afterwards, for example by finding the `CountdownController` and overwriting its `duration`. That might work for the match clock if the controller only reads it when the count begins, but I would have to check that. It does nothing for the start count, whose wait lives in a private class inside this file. Another alternative is a separate scene name such as a "fast" Countdown registered next to the real one. That doubles the registrations and still fixes the lengths. A setting read at build time covers both clocks with one idea, and replays rebuild with the same values.

Because `Game` is static, whatever a test sets stays set for every later test in the same process. That is why a reset is part of the feature rather than an afterthought. The countdown default is kept as a named constant, `countdownStandardSeconds = 60`, so the reset and the initial value cannot drift apart. For the start count I do not copy the standard time. I keep a nullable backing field, and the getter falls back to `StartMatchController.startMatchCountStandardTime` while nothing is set. The reset simply clears it to null. That way the start count keeps following the controller's own standard even if that value changes.

The expression `startCountSeconds ?? StartMatchController.startMatchCountStandardTime` has to type-check. The standard time is already passed straight to `WaitForSecondsRealtime`, which takes a float, so it is a float or an int. Either way it converts implicitly to the float result.

Validation belongs in the setters, so a bad value fails where the test sets it instead of in some later frame. A countdown of zero or less would end the match before it starts, so the setter rejects `value <= 0` with an `ArgumentOutOfRangeException`. The type is `int`, matching the literal 60 it replaces. Since int converts implicitly to whatever numeric type `duration` has, the assignment compiles either way. The start count may be zero, meaning start as soon as possible, but not negative or NaN. So `value < 0 || float.IsNaN(value)` is refused, and the NaN check is needed because a comparison alone lets NaN through.

A zero-length start count needs care. `make` adds `StartCountAnimation` while the new object is still active, and only afterwards does `onlineMatch` deactivate it. So `OnEnable` probably runs once during the build. In the present code that first run just starts a long wait, which deactivating the object probably stops. If a zero length let the coroutine run straight through, `startGame` could be sent while the scene is still being made. To avoid that, the coroutine waits `WaitForSecondsRealtime(seconds)` when `seconds > 0` and otherwise yields `null`, so at least one frame always passes before the messages go out.

The animation's length is captured in a field initializer, `readonly float seconds = onlineStartCountSeconds`. That runs when the component is added, which is at build time, so it matches the countdown duration being read in `buildCountdown`. It also means the very first `OnEnable` already sees the configured value, with no separate wiring step that could come too late. `onlineMatch` needs no new code for this, because both matches add the same component. Its comment should say, though, that the start count takes its length from the setting when built.

Two examples. With nothing set, `buildCountdown` assigns 60 as before, and the start count waits `startMatchCountStandardTime`, because the getter falls back to it. That is the same behaviour as today. With `onlineCountdownSeconds = 5` and `onlineStartCountSeconds = 0` before `start("Countdown")`, the present code would still give a 60-second match and the standard count. The new code gives `duration` 5, and the start count yields one frame before sending `startGame` and `fullyHide`. Setting `onlineCountdownSeconds = 0` throws at once, naming `value`. After `resetOnlineTiming()`, a new build is back to 60 and the standard count.

Survival's clock counts up, so it has no length to set; it ends when the player falls. Only the start count applies there, and it comes through the shared `onlineMatch` for free. The Loading scene has no start count and is untouched. Select Play Mode is unaffected as well.

The header comment describes the file as the objects, values and wiring the online scripts look up. It should also mention that the clocks' lengths can be shortened by tests. The comment above `StartCountAnimation` also needs to say where the length comes from and why a zero length still waits a frame.

A test should pin down several things. A freshly started "Countdown" has a `CountdownController.duration` of 60. After `onlineCountdownSeconds = 5` it has 5, and after `resetOnlineTiming()` it is 60 again. Zero and negative countdowns and negative or NaN start counts throw `ArgumentOutOfRangeException`. With `onlineStartCountSeconds = 0`, the match in both "Countdown" and "Survival" starts within a couple of frames of the scene showing the count, and not during the build. Each such test should reset in its teardown, since the settings outlive the scene.

@@ -1,7 +1,8 @@
 // Stands in for Unity's scene files of online play: `Select Play Mode` (name, mode, bet, the player's record,
 // the top players), `Loading` (a practice match while the simulated server pairs a competitor), `Countdown` and
 // `Survival` (the matches and their game-over menus); and for the start count's Animator clip, whose events call
-// the count's end. The objects, field values and wiring that the online scripts look up or call.
+// the count's end. The objects, field values and wiring that the online scripts look up or call, and the lengths of
+// the matches' clocks, which tests may shorten before they start a scene.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,43 @@
         scenes["Loading"] = buildLoading;
         scenes["Countdown"] = buildCountdown;
         scenes["Survival"] = buildSurvival;
+    }
+
+    // how long the online matches' clocks run: the countdown match's time and the start count before each match.
+    // Tests may shorten them before starting a scene; a scene reads them when it is built, so a replay takes the
+    // values set at that time. They stay set for every later scene until resetOnlineTiming puts back the game's own.
+    const int countdownStandardSeconds = 60;
+    static int countdownSeconds = countdownStandardSeconds;
+    static float? startCountSeconds;
+
+    // the countdown match's length in seconds (60 in the game); it must be above zero
+    public static int onlineCountdownSeconds
+    {
+        get { return countdownSeconds; }
+        set
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "the countdown match needs some time to run");
+            countdownSeconds = value;
+        }
+    }
+
+    // the start count's length in realtime seconds (the game's standard time unless set); 0 starts the match on the
+    // next frame after the count is shown
+    public static float onlineStartCountSeconds
+    {
+        get { return startCountSeconds ?? StartMatchController.startMatchCountStandardTime; }
+        set
+        {
+            if (value < 0 || float.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value), value, "the start count cannot run backwards");
+            startCountSeconds = value;
+        }
+    }
+
+    // puts both clocks back to the game's own lengths
+    public static void resetOnlineTiming()
+    {
+        countdownSeconds = countdownStandardSeconds;
+        startCountSeconds = null;
     }
 
     static void buildSelectPlayMode()
@@ -77,7 +115,7 @@
             typeof(OnlineCountdownSequeneAction), typeof(LoadInitializedValue));
         GameObject canvas = onlineMatch(out match.playerPrefab, out match.scoreView, out match.startMatch, out match.barrierPanel, match.addScore);
         match.countdownView = make<CountdownController>("Time", canvas, typeof(Text));
-        match.countdownView.duration = 60;
+        match.countdownView.duration = onlineCountdownSeconds;
         match.countdownView.onCountFinish.AddListener(match.countFinish);
         OnlineCountdownGameOverController over = match.gameOverMenu = make<OnlineCountdownGameOverController>("GameOver", canvas);
         (over.title, over.time, over.playerName, over.playerScore, over.playerHeadshot, over.competitorName, over.competitorScore,
@@ -101,7 +139,8 @@
     }
 
     // what the two matches share: the player, the enemies (each kill to the scene's addScore), the score bar, both
-    // names and scores, the start count (hidden until the scene starts it) and the barrier that comes at 7 kills
+    // names and scores, the start count (hidden until the scene starts it; it lasts onlineStartCountSeconds as they
+    // stand when the match is built) and the barrier that comes at 7 kills
     static GameObject onlineMatch(out Transform player, out CountdownScoreViewController scores, out StartMatchController count,
         out Transform barrier, UnityAction<StickmanArcherCharacter> addScore)
     {
@@ -143,9 +182,12 @@
     }
 
     // the start count's clip (it runs in unscaled time while the match waits): its events start the match when
-    // the count ends and then hide the count
+    // the count ends and then hide the count. Its length is taken from onlineStartCountSeconds when the match is
+    // built; a length of 0 still waits a frame, so the match never starts while the scene is being made
     class StartCountAnimation : MonoBehaviour
     {
+        readonly float seconds = onlineStartCountSeconds;
+
         void OnEnable()
         {
             StartCoroutine(count());
@@ -153,7 +195,8 @@
 
         IEnumerator count()
         {
-            yield return new WaitForSecondsRealtime(StartMatchController.startMatchCountStandardTime);
+            if (seconds > 0) yield return new WaitForSecondsRealtime(seconds);
+            else yield return null;
             gameObject.SendMessage("startGame");
             gameObject.SendMessage("fullyHide");
         }
